Zipping a folder always packs every file in it and in all of its subfolders. Callers that build help packages from a working folder cannot leave out stray files such as notes, backups or editor leftovers, unless they list every file by hand and use the entry-array overload. I'd like the folder overload to accept an optional file-name pattern, or several patterns, so that only matching files are packed while the folder structure is kept. Existing calls without a pattern must still pack everything, exactly as they do today.

The folder overload of ZipFiles does three things. It checks zipFileName and dir for null, calls ListFiles(dir) to build a list of ArhiveEntry items, and hands the resulting array to the entry-array overload. ListFiles delegates the walk to ListAllFilesInDir, which calls Directory.GetFiles(dir) with no pattern, adds every returned file, and then recurses into every Directory.GetDirectories(dir) result. Nothing on this path can narrow the selection. The only way to exclude a file today is to skip the folder overload entirely and assemble ArhiveEntry items yourself, including their relative folders. The folder overload exists precisely to do that part for the caller.

Directory.GetFiles already has a search-pattern form with the usual "*" and "?" wildcards, and the parameterless form behaves like the pattern "*". So the natural fix is to carry a pattern down to the GetFiles call. Directory traversal stays as it is: Directory.GetDirectories(dir) keeps walking every subfolder, whatever its name. A pattern such as "*.htm" should pick out files at any depth. It should not cut off folders whose names happen not to match.

One pattern is often not enough. A help package is typically pages plus stylesheets plus images, and GetFiles takes a single pattern. I therefore accept a ';'-separated list, for example "*.htm;*.css". I split it, trim each part, drop empty parts and repeated patterns, and then run GetFiles once per remaining pattern in each folder. The alternative of listing everything and matching names myself would mean writing my own wildcard matcher. That would drift from the GetFiles semantics callers already know, so I reject it.

With several patterns, one file can match more than one of them. "index.htm" matches both "*.htm" and "index.*". Adding it twice would produce two entries with the same name in the archive. It would also inflate the total that the archive records for extraction progress. So ListAllFilesInDir keeps a per-folder HashSet of paths it has already added, using ordinal comparison. GetFiles returns the same string for the same file, and an ordinal set does not merge two distinct files that differ only in case on a case-sensitive file system. The set can be per folder, because a file belongs to exactly one folder.

Order matters a little because it becomes the entry order. Today a folder's own files come first, in GetFiles order, followed by the subfolders depth-first. With one pattern that is unchanged. With several patterns, a folder's files appear grouped by pattern in the order the caller wrote them, each at its first match, and subfolders still follow afterwards. I update the summary on ListAllFilesInDir to say so.

The public surface is a new four-argument overload, ZipFiles(zipFileName, dir, searchPattern, backgroundWorker). It checks zipFileName, dir and then searchPattern, in that order. The existing three-argument overload becomes a thin call into it with "*". The three-argument call ZipFiles(null, PathOf(""), null) therefore still fails on zipFileName first, through LogMessages.ReportErrorAndThrowException, and still raises the same ApplicationException. The other three-argument calls resolve to the same overload as before. A four-argument signature with a string in third position cannot collide with the (string, ArhiveEntry[], BackgroundWorker) overload.

Here is what happens with "*" in the new path. SplitSearchPattern yields one pattern, and GetFiles(dir, "*") returns what GetFiles(dir) returned. No file is seen twice within a single pattern's results, so the HashSet never rejects anything. The list, the entry names and the order all match today's behaviour. This is the property I most want a test to pin down, and the existing round-trip tests, which go through the three-argument overload, already exercise it.

A null searchPattern is reported the same way as the other null arguments. I also treat a pattern that leaves nothing after splitting, such as "" or " ; ", as invalid and report it through ReportErrorAndThrowException("searchPattern"). Quietly treating it as "*" would pack everything, which is the opposite of what a caller passing a filter intends. Treating it as "match nothing" would write a useless empty archive. Malformed patterns that GetFiles itself rejects, such as one climbing out with "..", will probably surface as GetFiles' own ArgumentException from inside the walk. I leave that as it is rather than re-validating wildcard syntax myself.

Take a worked example. Folder C:\in holds a.htm, b.css and notes.txt, and C:\in\sub holds c.htm. Under the present lines, the folder overload lists all four files. Following the ArchivePath rule, which gives files directly in dir an empty folder part and gives C:\in\sub\c.htm the folder "\sub", the archive holds a.htm, b.css, notes.txt and \sub\c.htm. With "*.htm;*.css", the root folder yields a.htm from the first pattern and b.css from the second, and notes.txt is skipped. The recursion into sub yields c.htm. The archive then holds a.htm, b.css and \sub\c.htm. Passed "*.htm;index.*;*.htm", a root index.htm is listed once: the repeated "*.htm" is dropped while splitting, and the HashSet stops the "index.*" hit.

Relative folders need no change. ArchivePath is still filled in by ListFiles after the walk, from each surviving file's own path and dir, as the existing comments there describe. Filtering decides which files arrive, not where they go. A subfolder with no matching file contributes nothing. The archive has no directory entries, so such a folder simply does not reappear on extraction. I mention this in the new overload's summary so nobody expects empty folders to be recreated.

Progress needs no extra work. The entry-array overload probably still writes files.Length as each entry's extra data and reports progress against that length. Since it now receives only the matched entries, the recorded total should be the filtered count, 3 in the example rather than 4, and extraction scales against that. The extraction side and the archive format are untouched.

I keep the style of the file: private static readonly fields next to BUFFER_SIZE for "*" and the ';' separator, the same brace layout, and LogMessages for argument errors. The header comment at the top, which describes how a folder is zipped, gains a sentence about the optional pattern. That way it no longer claims that a folder is always packed whole.

Tests to add include a filtered round trip. Zip a folder with "*.htm;*.css", unzip it, and assert that a.htm, b.css and sub\c.htm exist while notes.txt does not. A second test zips with overlapping patterns and asserts that each file appears once, which can be counted with ZipInputStream or by checking the extracted set. A third asserts that "" and " ; " and a null pattern throw ApplicationException. A fourth checks that a pattern matching nothing gives an archive with no entries that still extracts cleanly. The existing three-argument tests stay as they are and guard the unchanged default.

@@ -2,7 +2,9 @@
  * Packs files into a zip archive and extracts zip archives from a byte array or a file onto disk,
  * reporting percent progress to an optional BackgroundWorker. To zip a folder, the code first
  * walks it recursively and builds ArhiveEntry items, each pairing a source file with its folder
- * relative to the root, then writes each file under that folder. Each entry that ZipFiles writes
+ * relative to the root, then writes each file under that folder. A folder can also be zipped with
+ * a search pattern (one or more Directory.GetFiles wildcards separated by ';'), so that only the
+ * matching files at any depth are packed. Each entry that ZipFiles writes
  * carries the total entry count as four bytes of extra data, and extraction reads that count back
  * to scale its progress. Before writing, extraction checks every target folder and file against
  * the resolved destination root.
@@ -23,6 +25,16 @@
         /// Copy chunk of 102400 bytes, used in both directions; each call allocates its own buffer.
         /// </summary>
         private static readonly int BUFFER_SIZE = 1024*100;
+
+        /// <summary>
+        /// Pattern used when a folder is zipped without a filter; it matches every file.
+        /// </summary>
+        private static readonly string ALL_FILES_PATTERN = "*";
+
+        /// <summary>
+        /// Separates several patterns in one search pattern, as in "*.htm;*.css".
+        /// </summary>
+        private static readonly char PATTERN_SEPARATOR = ';';
 
         #region Public methods
 
@@ -126,6 +138,19 @@
         /// </summary>
         public  static void ZipFiles(string zipFileName, string dir, BackgroundWorker backgroundWorker)
         {
+            ZipFiles(zipFileName, dir, ALL_FILES_PATTERN, backgroundWorker);
+        }
+
+        /// <summary>
+        /// Zips the files under dir at any depth whose names match searchPattern, placing each
+        /// under its folder relative to dir. searchPattern takes the wildcards of
+        /// Directory.GetFiles ("*" and "?") and may list several patterns separated by ';', such
+        /// as "*.htm;*.css"; a file matching more than one is added once. Every subfolder is
+        /// walked whatever its name, and a folder with no matching file gives no entries, so it
+        /// is not recreated on extraction. A pattern with nothing left after splitting is an error.
+        /// </summary>
+        public static void ZipFiles(string zipFileName, string dir, string searchPattern, BackgroundWorker backgroundWorker)
+        {
             if (zipFileName == null)
             {
                 LogMessages.ReportErrorAndThrowException("zipFileName");
@@ -134,7 +159,16 @@
             {
                 LogMessages.ReportErrorAndThrowException("dir");
             }
-            List<ArhiveEntry> filesToZip=ListFiles(dir);
+            if (searchPattern == null)
+            {
+                LogMessages.ReportErrorAndThrowException("searchPattern");
+            }
+            string[] patterns = SplitSearchPattern(searchPattern);
+            if (patterns.Length == 0)
+            {
+                LogMessages.ReportErrorAndThrowException("searchPattern");
+            }
+            List<ArhiveEntry> filesToZip=ListFiles(dir, patterns);
             ZipFiles(zipFileName, filesToZip.ToArray(), backgroundWorker);
         }
 
@@ -142,10 +176,28 @@
 
         #region Private methods
 
-        private static List<ArhiveEntry> ListFiles(string dir)
+        /// <summary>
+        /// Splits a search pattern at ';', trims each part and drops empty and repeated parts,
+        /// keeping the caller's order: " *.htm; ;*.css;*.htm" gives "*.htm" and "*.css".
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in searchPattern.Split(PATTERN_SEPARATOR))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length != 0 && !patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        private static List<ArhiveEntry> ListFiles(string dir, string[] patterns)
         {
             List<ArhiveEntry> files = new List<ArhiveEntry>();
-            ListAllFilesInDir(dir,files);
+            ListAllFilesInDir(dir, patterns, files);
             // Files directly in dir get an empty ArchivePath: for dir "C:\a" the file "C:\a\f.txt"
             // has folder "C:\a", and Substring(4) gives "", so its entry is just "f.txt".
             foreach (ArhiveEntry file in files)
@@ -161,19 +213,29 @@
 
         /// <summary>
         /// Depth-first: a folder's own files are listed before those of its subfolders, and this
-        /// order becomes the entry order in the archive.
-        /// </summary>
-        private static void ListAllFilesInDir(string dir,List<ArhiveEntry> list)
-        {
-            string[] files = Directory.GetFiles(dir);
-            foreach (string file in files)
-            {
-                list.Add(new ArhiveEntry(file));
+        /// order becomes the entry order in the archive. Within a folder, files come in pattern
+        /// order, each at the first pattern it matches; subfolders are walked whatever their names.
+        /// </summary>
+        private static void ListAllFilesInDir(string dir, string[] patterns, List<ArhiveEntry> list)
+        {
+            // A file matching several patterns is listed once; a file lives in one folder only,
+            // so tracking the paths of this folder is enough.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pattern in patterns)
+            {
+                string[] files = Directory.GetFiles(dir, pattern);
+                foreach (string file in files)
+                {
+                    if (seen.Add(file))
+                    {
+                        list.Add(new ArhiveEntry(file));
+                    }
+                }
             }
             string[] dirs = Directory.GetDirectories(dir);
             foreach (string subDir in dirs)
             {
-                ListAllFilesInDir(subDir,list);
+                ListAllFilesInDir(subDir, patterns, list);
             }
 
         }
